Objects that hold items dispose those items only when the whole object goes away. An item taken out of the list earlier is just dropped, so whatever it holds stays unreleased unless the calling code remembers to dispose it. Callers should be able to remove, replace or clear items on a live object and have the outgoing ones released at once. A replacement that is null or already in the list should be refused. Disposing the object should follow the same rule, each item leaving the list before it is released. Direct use of the list must keep working.

The class hands out its item list as a plain `List<IItemGraphicObject>` through `ItemsList`, and the only place that disposes items is `Dispose(bool)`. That loop covers whatever is still in the list when the owner is disposed. Anything taken out before then is outside its reach, so the list decides who gets cleaned up, yet nothing on the class handles an item that leaves it.

Take a list holding A, B and C, where a caller drops B with `ItemsList.RemoveAt(1)`. The list becomes A, C and B is never disposed by this class. When the owner is disposed later, the loop visits A and C only. With the new `RemoveItem(B)`, the list also becomes A, C, but B is disposed before the call returns, and the later disposal of the owner again handles A and C. Replacing an item has the same gap today: assigning to `ItemsList[1]` loses the old B in the same way.

One way to close this is to make the property return a read-only view, or a custom collection that disposes on removal. I rule both out. `ItemsList` is public, and subclasses such as `GMatrixGrid` and `MultiTagViewer` build on this class, so other code probably adds to and edits that list directly. A list that disposes on removal would also break anyone who takes an item out in order to insert it elsewhere. Explicit operations beside the list leave existing calls alone, and a comment on the property says that direct removal does not dispose. The serialized `ItemsList` member keeps its name and type, and the additions are all methods, so the stored data is unaffected.

The order inside `RemoveItemAt` matters. The item leaves the list first and is disposed second. The header comment says that logic collection, error checks and validation run over every item, so on a live object none of those should meet an item that is already disposed. It also means that if an item's `Dispose` throws, the list is left without that item rather than holding something half released. An index outside the list still fails with the exception the list itself raises, before anything changes.

The existing disposal loop would be a poor base for a public clear. It writes null into each slot and empties the list only at the end. If B throws while A, B, C are being released, the list is left as null, B, C, which is harmful on an object that stays in use. `ClearItems` instead takes the first item out repeatedly, so the same failure leaves just C in the list. The items are still released from first to last.

Given that, `Dispose(bool)` can call `ClearItems` rather than keep a second release loop. The null check around it stays, and the field is still set to null afterwards. An exception from an item still propagates. The one difference is what an item sees if it looks back at its owner while being disposed: it is already out of the list, where today it still sits in its slot behind nulls. I doubt anything depends on that, but the item classes are worth a look for it.

`ReplaceItem` needs more care than removal. Passing the item that already sits at that index must do nothing, otherwise the object would keep a disposed item. Passing one that sits at another index would put the same instance in two slots, and removing either would release an item still in use, so that throws `ArgumentException`. A null replacement throws `ArgumentNullException`, since a null slot would only fail later. These checks come before the assignment, so a refused call leaves the list as it was. The two exception types are the reason for importing `System`.

Lookup goes by reference rather than through the list's own `IndexOf`. That method honours `Equals`, and if an item type defines equality by content, `RemoveItem` could release a lookalike. `RemoveItem` returns false for an item that is not in the list and does not dispose it, because the object does not own it. If a subclass already has a method with one of these names, the compiler warns about hiding, which a full build will show. None of the operations is meant for use after disposal, when `itemsList` is null.

Tests should use a small item that records its disposal. They should pin down that removing B from A, B, C leaves A, C with only B disposed, that removing a stranger returns false and leaves it alone, and that replacing releases the old item but not the new one. They should also check that self-replacement does nothing, that null and duplicate replacements are refused with the list intact, and that clearing releases everything in order while the list stays usable. A last case should dispose the owner after a removal and check that each item is released exactly once.

@@ -2,8 +2,10 @@
  * Adds a serialized list of item objects to a graphic object and folds each item into the base
  * behaviour. Logic collection, error checks and validation run on the base first and then on every
  * item, and disposal releases each item before the base. The constructor creates the list, and
- * disposal clears it and sets it to null.
+ * disposal clears it and sets it to null. Items removed, replaced or cleared through the methods of
+ * this class are released at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Graphics.Objects.ItemObjects;
@@ -16,6 +18,8 @@
 {
     [DataMember(Name = "ItemsList")]
     List<IItemGraphicObject> itemsList;
+    // Taking an item out of this list directly does not dispose it. RemoveItem, RemoveItemAt,
+    // ReplaceItem and ClearItems do.
     [Editors.HideProperty]
     [System.ComponentModel.Browsable(false)]
     public List<IItemGraphicObject> ItemsList => itemsList;
@@ -54,6 +58,46 @@
     }
 
 
+    // Returns false, and leaves the item alone, when it is not in the list.
+    public bool RemoveItem(IItemGraphicObject item)
+    {
+        int index = IndexOfItem(item);
+        if (index < 0)
+            return false;
+        RemoveItemAt(index);
+        return true;
+    }
+    public void RemoveItemAt(int index)
+    {
+        // The item leaves the list first, so the list never holds a disposed item.
+        IItemGraphicObject item = itemsList[index];
+        itemsList.RemoveAt(index);
+        item.Dispose();
+    }
+    public void ReplaceItem(int index, IItemGraphicObject newItem)
+    {
+        if (newItem == null)
+            throw new ArgumentNullException(nameof(newItem));
+        IItemGraphicObject oldItem = itemsList[index];
+        if (ReferenceEquals(oldItem, newItem))
+            return;
+        // An item held twice would be released while its other slot still uses it.
+        if (IndexOfItem(newItem) >= 0)
+            throw new ArgumentException("The item is already in the list.", nameof(newItem));
+        itemsList[index] = newItem;
+        oldItem.Dispose();
+    }
+    public void ClearItems()
+    {
+        while (itemsList.Count > 0)
+            RemoveItemAt(0);
+    }
+    int IndexOfItem(IItemGraphicObject item)
+    {
+        // Compared by reference, so that an equal but different item is never released.
+        return itemsList.FindIndex(x => ReferenceEquals(x, item));
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Repeated calls return early on the disposed flag.
@@ -63,14 +107,7 @@
         if (disposing)
         {
             if (itemsList != null)
-            {
-                for (int i = 0; i < itemsList.Count; i++)
-                {
-                    itemsList[i].Dispose();
-                    itemsList[i] = null;
-                }
-                itemsList.Clear();
-            }
+                ClearItems();
             itemsList = null;
         }
 
